The sub-category properties named after result codes can only be picked by writing the property name into the calling code. Code that has a result code's name as a string cannot turn it into the matching sub-category. It should be able to, and fall back to the generic unknown-error sub-category when no such name exists. Then new error paths cannot mislabel or drop the category.

The class exposes one property per NTMS result code, from ERROR_ACCESS_DENIED through RPC_S_NO_INTERFACES. Each property returns its own name as a literal. The summary comment already promises that a result code "has a sub-category of the same name". The only way to get at it, though, is to name the property at compile time. The error handler does exactly that when it passes thisLogCategory.ERROR_MEDIA_INCOMPATIBLE to LogDebug. Code that holds only the name, for example from a lookup of the constant's name, has no way to reach the sub-category. It would need a hand-written switch in each caller.

I want a single instance method on RSMLC, SubCategoryForResult, that takes a result-code name. It returns the matching sub-category, or UnknownRSMError when none matches. I make it an instance method because every caller builds an RSMLC and reads instance properties. I considered reflection over the property names, but that would also match Category, UnknownRSMError and the library and tape names such as GuidEmpty, which are not result codes at all.

Instead, the method builds an array from the properties themselves, not from fresh literals. If someone edits one of those return strings, the lookup follows it and cannot drift. The comparison uses string equality, which is ordinal. So "error_timeout" does not match and gives "UnknownRSMError", while "ERROR_TIMEOUT" gives "ERROR_TIMEOUT". Today neither string can be resolved at all.

There are some edge cases. A null name simply matches nothing and yields UnknownRSMError. ERROR_SUCCESS exists in NTMSConstants but has no sub-category, so it also falls back to UnknownRSMError; the doc comment says so. "ERROR_RESOURCE_NOT_FOUND" resolves to itself, as the comment on that property leads one to expect. Its value coming from APIErrors.ERROR_RESOURCE_NOT_PRESENT plays no part, because the lookup works on names, not numeric values. "DuplicateLibraryName" is deliberately not in the list and falls back too, because it is not a result code.

Two things outside the method have to change. The comment above ERROR_ACCESS_DENIED says a new code has no sub-category until a property is added. That is now only half the work: the name must also go into the method's array, or the lookup will not find it. I reword that sentence. No existing property changes, so every current caller still compiles and gets the same strings. A test should check that each of the 28 result-code names comes back unchanged, and that ERROR_SUCCESS, a lower-case name, null and a non-result name like GuidEmpty all give "UnknownRSMError".

@@ -23,7 +23,8 @@
 		/// <summary>
 		/// Each name from here to RPC_S_NO_INTERFACES is also a constant in NTMSConstants, which
 		/// has ERROR_SUCCESS besides, so a result code has a sub-category of the same name; a code
-		/// added there has none until a property is added here.
+		/// added there has none until a property is added here, and SubCategoryForResult finds it
+		/// only once that property is also listed in its array.
 		/// </summary>
 		public string ERROR_ACCESS_DENIED { get { return "ERROR_ACCESS_DENIED"; } }
 		public string ERROR_BUSY { get { return "ERROR_BUSY"; } }
@@ -81,5 +82,32 @@
 		public string FailedToMoveToPool { get { return "FailedToMoveToPool"; } }
 		public string GuidEmpty { get { return "GuidEmpty"; } }
 		public string PoolsNotFound { get { return "PoolsNotFound"; } }
+		/// <summary>
+		/// Returns the sub-category named like the given NTMSConstants result code, such as
+		/// "ERROR_BUSY", or UnknownRSMError when there is none of that name; this is also the
+		/// case for ERROR_SUCCESS, for null and for names that differ only in case.
+		/// </summary>
+		public string SubCategoryForResult(string resultName)
+		{
+			string[] resultCategories = {
+				ERROR_ACCESS_DENIED, ERROR_BUSY, ERROR_DATABASE_FAILURE, ERROR_DATABASE_FULL,
+				ERROR_DEVICE_NOT_AVAILABLE, ERROR_INSUFFICIENT_BUFFER, ERROR_INVALID_COMPUTERNAME,
+				ERROR_INVALID_HANDLE, ERROR_INVALID_LIBRARY, ERROR_INVALID_MEDIA,
+				ERROR_INVALID_MEDIA_POOL, ERROR_INVALID_OPERATION, ERROR_INVALID_PARAMETER,
+				ERROR_INVALID_STATE, ERROR_LIBRARY_OFFLINE, ERROR_MEDIA_INCOMPATIBLE,
+				ERROR_MEDIA_NOT_AVAILABLE, ERROR_MEDIA_OFFLINE, ERROR_NOT_CONNECTED,
+				ERROR_NOT_ENOUGH_MEMORY, ERROR_NOT_READY, ERROR_NO_NETWORK, ERROR_OBJECT_NOT_FOUND,
+				ERROR_RESOURCE_NOT_FOUND, ERROR_TIMEOUT, ERROR_WRITE_PROTECT,
+				INVALID_HANDLE_VALUE, RPC_S_NO_INTERFACES
+			};
+			foreach (string category in resultCategories)
+			{
+				if (category == resultName)
+				{
+					return category;
+				}
+			}
+			return UnknownRSMError;
+		}
 	}
 }
